In a group raid list, only the group's creator ever gets an action button. An ordinary member sees nothing on their own row, so these rows give them no way out of a group they joined. A member should be able to leave from their own row under the same conditions as the creator: group state "0" or "1", with the existing exit label and a successful exit reported through OnLeaved. Other people's rows must stay without an action for non-creators. The button must also come back when a row that had no action gains one on a later update.

The choice of action in UpdateView hangs on one outer condition: the current player must be the group's creator and StateId must be "0" or "1". Inside it, isAdmin separates the creator's row, which gets the exit label and the leave handler, from every other row, which gets the kick label and handler. Everyone else falls into the else branch, which switches the button's game object off. An ordinary member therefore has no action anywhere in the list, including on the row that represents them.

The cause is that the code asks only two questions: is this row the leader, and is the current player the leader. It never asks whether the row belongs to the current player. For a creator the answers coincide, because when both comparisons against Creator hold, the row id and the player id are the same string. For a member they do not, and that missing third comparison is what the feature needs.

So I add isOwnRow, which compares UserModel.Id with the player's id as a string, in the same way as the two comparisons already there. The id string is now needed twice, so I take it once into a local. The existing comment explains the id rules with an example, and I extend it with a member's case so that all three flags are described together.

With that flag the decision becomes flat. If the state is "0" or "1" and the row is the player's own, it offers exit. Otherwise, if the state allows it and the player is the creator, it offers kick. Otherwise the button is hidden. The alternative is to keep the creator condition on the outside and bolt a member case onto the else branch, but that would write the exit setup twice and the state check twice. Testing ownership first also reads closer to the actual rule: you leave from your own row, and the creator removes others.

Take Creator "15", StateId "0" and a player whose PlayerId is 22, looking at the row for user "22". Under the present lines isPlayerMeAdmin is false, because "22" is not "15", so the button is switched off. Under the new lines isOwnRow is true and the state is allowed, so the row shows the exit label and its click goes to the leave handler. The row for user "30", seen by the same player, is neither their own nor under their control, and it stays without a button both before and after.

Now take the creator, PlayerId 15, with the same group. On the row for user "15" both flags are true today and the exit action is bound; the new first branch picks the same action. On the row for user "22", isAdmin is false today and kick is bound; the new code skips the first branch and reaches kick through isPlayerMeAdmin. So which action a creator is offered does not change for any row or state, and that is the main thing I want to preserve.

There is a second problem in the same lines that the feature would run into. The else branch calls SetActive(false) on the button's game object, while neither action branch calls SetActive(true). If a row is drawn in state "2" and then updated to state "0", the label and handler are set on a button that remains hidden. With members now entitled to an action too, more rows can move between having one and not having one, so showing the button has to be part of offering the action.

That leads me to a small helper, ShowActionButton, which takes the label key and the click handler. It sets the label, clears the previous listeners, adds the new one and activates the game object. Both branches need exactly those steps and differ only in two values, so a helper keeps them from drifting apart. The handler parameter is a UnityAction, the type that the click event's AddListener takes, which is why the UnityEngine.Events namespace is imported. Clearing before adding stays in place, so repeated updates still leave one handler on the button.

The leave handler itself needs no new behaviour. It calls LeaveGroup with only a callback and no user id, so it must be bound solely to the player's own row, and the new condition guarantees that. Its name, however, says it is for the admin, which would now mislead, so I rename it to OnLeaveButtonClicked and put the own-row constraint in a comment above it. It is private, so the rename cannot reach other classes. OnLeaved and OnKicked keep their names and signatures.

One assumption still has to be checked: that the server accepts a leave request from a member who is not the creator. The request carries nothing specific to a creator, so it probably does. If the server refuses, the documented rule for OnLeaved applies: it is raised only when the error is empty or "0", and otherwise the error text is shown. Listeners to OnLeaved will now also hear about a member's exit. A listener that reads the event as the creator dissolving the group would need a look, though it probably just closes or refreshes the list.

I considered making member exit a serialized switch on the component, and decided against it. It would leave the gap in place wherever nobody turned it on, and nothing in this logic suggests a screen that wants members to be stuck. I also keep the "0" and "1" restriction for members. Those are the states in which the creator may act today, and widening them for one kind of player would be a separate rule that these lines give no ground for.

A test should draw rows for a creator and for an ordinary member in states "0", "1" and "2", and check label, visibility and handler: exit on the player's own row, kick on other rows only for the creator, and nothing in state "2". It should also update one row from "2" to "0" and confirm that the button becomes visible again, then update it twice in state "0" and confirm that one click triggers a single leave call. The two header comments that describe the action button and OnLeaved are brought in line with the wider meaning.

@@ -3,10 +3,12 @@
  * then pulls services from the convergence container. UpdateView then fills in the rank, nick,
  * ready marks and action button from a User and Group pair. Models passed in before Start, or
  * while the row is disabled, are kept and drawn later by Start or OnEnable. The action button
- * either leaves the group or kicks a member, and reports success through OnLeaved or OnKicked.
+ * leaves the group from the player's own row, or kicks a member from another row when the player
+ * is the creator, and reports success through OnLeaved or OnKicked.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using Prividex.Code.Common.Interfaces;
 using Prividex.Code.Common.Interfaces.GameModel;
 using Prividex.Code.Common.Interfaces.PlayerData;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Raised only after a server reply whose error is empty or "0". On failure the error text
-        /// is shown instead.
+        /// is shown instead. OnLeaved covers the player's own exit, whether the player is the
+        /// creator or an ordinary member.
         /// </summary>
         public event Action OnLeaved;
         public event Action OnKicked;
@@ -107,9 +110,12 @@
             }
 
             // Ids are compared as strings. With Creator "15", the row for user "15" is the leader,
-            // and a player whose PlayerId is 15 controls the group.
+            // and a player whose PlayerId is 15 controls the group. A player whose PlayerId is 22
+            // owns the row for user "22", whoever the creator is.
+            var playerId = _playerModel.PlayerId.ToString();
             var isAdmin = UserModel.Id == GroupModel.Creator;
-            var isPlayerMeAdmin = _playerModel.PlayerId.ToString() == GroupModel.Creator;
+            var isPlayerMeAdmin = playerId == GroupModel.Creator;
+            var isOwnRow = UserModel.Id == playerId;
 
             _bindings.Rank.text = _localization.GetLocalizedString(isAdmin ? "group_raids.group_user_leader" : "group_raids.group_user_member");
             _bindings.Name.text = UserModel.Nick;
@@ -129,24 +135,18 @@
                 _bindings.AcceptedStatus.SetActive(false);
             }
 
-            // Only the creator gets an action, and only while the state is "0" or "1". The
-            // creator's own row gets exit, and every other row gets kick.
-            if(isPlayerMeAdmin && (GroupModel.StateId == "0" || GroupModel.StateId == "1"))
-            {
-                if(isAdmin)
-                {
-                   _bindings.ButtonLabel.text = _localization.GetLocalizedString("group_raids.group_user_exit_button");
-                    // Clearing first stops repeated UpdateView calls from stacking handlers on the
-                    // reused button.
-                    _bindings.Button.onClick.RemoveAllListeners();
-                    _bindings.Button.onClick.AddListener(OnAdminLeaveButtonClicked);
-                }
-                else
-                {
-                    _bindings.ButtonLabel.text = _localization.GetLocalizedString("group_raids.group_user_kick_button");
-                    _bindings.Button.onClick.RemoveAllListeners();
-                    _bindings.Button.onClick.AddListener(OnUserKickButtonClicked);
-                }
+            // Actions are offered only while the state is "0" or "1". The player's own row gets
+            // exit, for the creator and for an ordinary member alike. Every other row gets kick
+            // if the player is the creator, and no action otherwise.
+            var areActionsAllowed = GroupModel.StateId == "0" || GroupModel.StateId == "1";
+
+            if(areActionsAllowed && isOwnRow)
+            {
+                ShowActionButton("group_raids.group_user_exit_button", OnLeaveButtonClicked);
+            }
+            else if(areActionsAllowed && isPlayerMeAdmin)
+            {
+                ShowActionButton("group_raids.group_user_kick_button", OnUserKickButtonClicked);
             }
             else
             {
@@ -157,6 +157,22 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Shows the action button with the given label and a single click handler. An earlier
+        /// UpdateView may have hidden the button, so it is switched on again here.
+        /// </summary>
+        private void ShowActionButton(string labelKey, UnityAction onClick)
+        {
+            _bindings.ButtonLabel.text = _localization.GetLocalizedString(labelKey);
+
+            // Clearing first stops repeated UpdateView calls from stacking handlers on the
+            // reused button.
+            _bindings.Button.onClick.RemoveAllListeners();
+            _bindings.Button.onClick.AddListener(onClick);
+
+            _bindings.Button.gameObject.SetActive(true);
+        }
 
         private void OnInfoButtonClick()
         {
@@ -167,7 +183,8 @@
             }
         }
 
-        private void OnAdminLeaveButtonClicked()
+        // LeaveGroup takes no user id, so this handler must only be bound on the player's own row.
+        private void OnLeaveButtonClicked()
         {
             _dataProvider.LeaveGroup(data =>
             {
